Candidate photos on the landscape card are squeezed or stretched into a fixed square whenever the source picture isn't square, which distorts faces. Photos should keep their natural proportions and still fill the same square, cropping any overflow, so candidates look like themselves.

The card gives MudImage a Width and a Height of 142 and nothing about how the picture should fit that box. MudImage's default fit is fill, so the browser scales each axis independently until the box is full. That is harmless for a square picture and wrong for any other shape. I can't tell from the code what shapes PhotoUrl delivers, but nothing here requires a square, and portrait headshots are common.

Take a 400 by 600 portrait. Today its width is scaled by about 0.36 and its height by about 0.24, so the face comes out noticeably flattened. With a cover fit both axes use the larger factor: the picture becomes 142 by 213 and the 71 surplus pixels of height fall outside the box, split between top and bottom because the position stays centred. A 600 by 600 picture becomes 142 by 142 either way, so square photos look the same as now.

I considered dropping Height so the browser derives it, but then cards would differ in height from candidate to candidate and the lazily loaded photo would no longer reserve its space. A contain fit avoids cropping but leaves empty bands beside the photo, and the rounded-lg corners would no longer sit on the picture. Cover keeps the box and the corners, at the cost of trimming edges. A very tall picture could lose part of the head, which is worth a look with real photos.

The extra parameter needs a sequence number, so the later ones in BuildCardContent move up by one and ChildContent takes 17, which BuildCandidateDetails also uses. That is safe because the inner MudStack renders that fragment in its own sequence scope, but the summary comment argues from the numbers being disjoint, so it has to be corrected. A test should pin that the rendered image has the cover fit and still carries both 142 dimensions and lazy loading.

@@ -50,9 +50,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers run 6 to 16 here and then resume at 37 because 17 to 36 are used inside
-    /// BuildCandidateDetails; keeping them constant and increasing in source order lets Blazor's
-    /// diff match frames between renders.
+    /// Sequence numbers run 6 to 17 here and then resume at 37; keeping them constant and
+    /// increasing in source order lets Blazor's diff match frames between renders. The inner
+    /// MudStack renders BuildCandidateDetails in a sequence scope of its own, so 17 being used
+    /// there as well does not clash.
     /// </summary>
     private void BuildCardContent(RenderTreeBuilder builder)
     {
@@ -64,13 +65,16 @@
         // UserAttributes adds loading="lazy" to the rendered element, so the browser can defer
         // fetching the photo until it nears the viewport.
         builder.AddComponentParameter(11, "UserAttributes", new Dictionary<string, object> { ["loading"] = "lazy" });
+        // Cover keeps the photo's proportions and crops what does not fit the square; the default
+        // fit would stretch a photo that is not square.
+        builder.AddComponentParameter(12, "ObjectFit", ObjectFit.Cover);
         builder.CloseComponent();
-        builder.AddMarkupContent(12, "\r\n    ");
+        builder.AddMarkupContent(13, "\r\n    ");
 
-        builder.OpenComponent<MudStack>(13);
-        builder.AddComponentParameter(14, "Spacing", 0);
-        builder.AddComponentParameter(15, "Style", "width: 100%;");
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildCandidateDetails);
+        builder.OpenComponent<MudStack>(14);
+        builder.AddComponentParameter(15, "Spacing", 0);
+        builder.AddComponentParameter(16, "Style", "width: 100%;");
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildCandidateDetails);
         builder.CloseComponent();
         builder.AddMarkupContent(37, "\r\n    ");
 
